The admin flag list judges a character by the average over the whole window, so one extreme day disappears among ordinary ones. Two hours at eight times normal XP, surrounded by a week of honest play, score nothing at all, and the file is not even listed. A day that stands out by itself should raise a flag that names the date and add to the score. Windows already flagged for their overall ratio should not be charged twice. The timeline view should agree with the list and also show figures for each day of its window, and the reported thresholds should include the per-day ones.

AdminFlags already has the data it needs. It walks cached.Days, which is keyed by day, and merges every day inside the window into one Tally. From that moment the day number is gone, and Score only sees totals for the window. The ratio it tests against RateFlag is therefore an average over everything the character played in those days.

An average is a poor detector for a short burst. The more a character plays normally, the more cheating it can hide, because honest hours enlarge the normal earnings it is measured against. The spike flags do not close this gap, since they need SpikeFlag, which is 10, on a peak value. Earnings that run steadily at six or eight times normal for a couple of hours stay below that.

A concrete case shows it. Take a level where an hour is worth 1000 XP, and a seven-day window. On six days the character plays four hours and earns 4000 XP each day. On the remaining day, 2025-03-04, it plays two hours and earns 16000 XP, with every interval at 8x. The total is 40000 XP against a normal 26000, so the window ratio is 1.54. That is below RateFlag, which is 3, and no peak reaches 10. With nothing else on record the score is 0, and the file is left out unless the caller asks for all of them.

With the day kept in view, 2025-03-04 has a ratio of 16000 over 2000, which is 8. The summary then reports one hot XP day, the flag reads "XP 8x on 2025-03-04", and the score becomes 2. The other six days have a ratio of 1 and contribute nothing.

One alternative is to lower RateFlag or SpikeFlag. That would flag more honest players whose whole week is merely good, and it would still depend on how many normal hours surround the burst. Another is to score every day separately and add the results up. That would count refusals and kicks correctly, but it would charge ordinary rate flags once per day and change the score of nearly every file that is flagged now. I prefer an additional signal that leaves the present ones alone.

The day threshold needs two numbers. DayFlag is 5, between the 3 asked of a whole window and the 10 asked of a single interval, because a day is a smaller sample than a window and a larger one than an interval. DayMinHours is 1, which is stricter than MinHours at 0.25, because fifteen minutes with one lucky find should not mark a date. Both bounds are inclusive. The day ratio is rounded to two decimals before the comparison, so 4.996 counts as 5.

Double counting needs care. If the window's own ratio is at RateFlag or above, the score already contains that ratio, so the hot day adds nothing there. For a one-day window holding only 2025-03-04, the XP ratio is 8, the score is 8 and the flag is "XP 8x a normal hour", both now and afterwards. The summary still reports the hot day in that case, because it is information and not a charge.

I add a flat 2 for hot days, whatever their number, and put the count in the label instead. If each hot day added 2, a window at ratio 2.9 with three hot days would score 6, while the same window at 3.1 would score only 3.1. A worse record would then rank lower. Since 2 is below RateFlag, crossing the window threshold always raises the contribution. A spike and a hot day can both count for the same earnings, which is how a spike and the window ratio already behave.

The day number has to enter where days are combined, so Tally gets a MergeDay that calls Merge and then offers the day's two ratios to a small HotDays record, one for gold and one for XP. HotDays keeps the count, the highest ratio and the start of that day. When two days have the same ratio, it names the newer one, which is the more useful date for an admin and does not depend on the order of merging.

The timeline view must go through the same path. At present AdminTimeline adds each line of the window straight into a single tally, so it would never learn about days and its score would differ from the one in the list. I group the lines by e.T / 86400 first and then fold each day with MergeDay. Its window starts at midnight UTC, so the window start does not cut a day in half. Lines with equal times always fall into the same day and keep their order, so the choice of level is unaffected.

Once those day tallies exist, returning them costs little. Each row holds the start of the day, hours, saves, earnings, ratios, level, score, flags and whether the day is hot, with the newest day first to match the line rows. Score runs on the single day's tally here. Such a tally has no hot days recorded, so a row at 8x shows the ordinary rate flag for that day. Days without any line have no row.

One difference between the two views remains. The list scores each file separately, while the timeline can combine several files, for instance when it is asked for an account without a name. A day there is the sum over those files, and a burst on one character can be diluted by another played on the same day. That is the same kind of combination the window score there already makes, so I leave it. The comment on Tally should no longer say that a day always belongs to one file.

For callers, everything is additive: the summary has two more objects, the thresholds two more numbers, and the timeline one more array. Existing property names stay. The admin API asks for seven days of flags by default and clamps the value between 1 and 90, so the default window is exactly where dilution matters. More files can appear in the list and in its flagged count, which is the purpose. The stored lines do not change, so existing history is judged by the new rule at once.

A test can append prepared lines through TestAppend and read both views. It should pin down that the seven-day example yields score 2 and the dated flag, that a day of 59 minutes at 8x adds no dated flag while one of exactly 60 minutes does, and that ratio 5 counts while 4.9 does not. It should also check that a one-day window keeps its score of 8 with a single flag, that two hot days produce "(2 such days)" and still add 2, and that list and timeline give the same score for a character with one file.

@@ -38,11 +38,14 @@
         const int MaxWhy = 300;
 
         // Score thresholds: earnings ratio against a normal hour, a spike on a
-        // single interval, the hours needed before ratios count, and the item
+        // single interval, the hours needed before ratios count, the ratio and
+        // the hours from which one UTC day counts by itself, and the item
         // gains per interval that count as a jump.
         public const double RateFlag = 3d;
         public const double SpikeFlag = 10d;
         public const double MinHours = 0.25d;
+        public const double DayFlag = 5d;
+        public const double DayMinHours = 1d;
         public const int RareJump = 3;
         public const int EpicJump = 2;
         // refusals from which the flag says "(many)"
@@ -409,7 +412,9 @@
                 Trusted = t.Trusted,
                 Dupes = t.Dupes,
                 Level = t.Level,
-                LastSeen = t.LastT
+                LastSeen = t.LastT,
+                GoldDays = t.GoldDays,
+                XpDays = t.XpDays
             };
             var flags = new List<string>();
             double score = 0d;
@@ -425,6 +430,19 @@
             {
                 score += s.XpRatio;
                 flags.Add(string.Format("XP {0:0.#}x a normal hour", s.XpRatio));
+            }
+            // A hot day counts only while the whole window stays under RateFlag; from there on its
+            // earnings are in the score already. The 2 is less than RateFlag, so a window that
+            // climbs over the flag never scores lower for it.
+            if (s.GoldDays.Count > 0 && s.GoldRatio < RateFlag)
+            {
+                score += 2d;
+                flags.Add(s.GoldDays.Label("gold"));
+            }
+            if (s.XpDays.Count > 0 && s.XpRatio < RateFlag)
+            {
+                score += 2d;
+                flags.Add(s.XpDays.Label("XP"));
             }
             // Peaks need no MinHours, since IntervalRatio already asks RoutineGap of a single
             // interval.
@@ -557,7 +575,7 @@
                     catch (IOException) { continue; }
                     var tally = new Tally();
                     foreach (var day in cached.Days)
-                        if (day.Key >= fromDay) tally.Merge(day.Value);
+                        if (day.Key >= fromDay) tally.MergeDay(day.Key, day.Value);
                     // No line of this file falls inside the window.
                     if (tally.LastT == 0L) continue;
                     scanned++;
@@ -595,6 +613,8 @@
                     rate = RateFlag,
                     spike = SpikeFlag,
                     minHours = MinHours,
+                    day = DayFlag,
+                    dayMinHours = DayMinHours,
                     rareJump = RareJump,
                     epicJump = EpicJump,
                     refusals = RefusalFlag
@@ -633,7 +653,16 @@
                 .OrderByDescending(x => x.T)
                 .ToList();
             var tally = new Tally();
-            foreach (var e in entries.Where(x => x.T >= windowFrom)) tally.Add(e);
+            // By UTC day first, then folded, so a hot day is found here just as in AdminFlags.
+            var byDay = new SortedDictionary<long, Tally>();
+            foreach (var e in entries.Where(x => x.T >= windowFrom))
+            {
+                long day = e.T / 86400L;
+                if (!byDay.TryGetValue(day, out Tally one))
+                    byDay[day] = one = new Tally();
+                one.Add(e);
+            }
+            foreach (var d in byDay) tally.MergeDay(d.Key, d.Value);
             return new
             {
                 name = rec?.Name ?? name,
@@ -647,7 +676,30 @@
                 window,
                 kept = Days,
                 summary = Score(tally),
+                // the days of the window that have lines, newest first
+                byDay = byDay.Reverse().Select(d => DayRow(d.Key, d.Value)).ToArray(),
                 rows = entries.Take(limit).Select(x => Row(x)).ToArray()
+            };
+        }
+
+        // One day of the timeline's window, scored by itself.
+        static object DayRow(long day, Tally tally)
+        {
+            Summary s = Score(tally);
+            return new
+            {
+                // midnight UTC at which the day starts
+                t = day * 86400L,
+                hours = s.Hours,
+                saves = s.Saves,
+                goldEarned = s.GoldEarned,
+                xpEarned = s.XpEarned,
+                goldRatio = s.GoldRatio,
+                xpRatio = s.XpRatio,
+                level = s.Level,
+                score = s.Score,
+                flags = s.Flags,
+                hot = tally.DayGoldRatio() >= DayFlag || tally.DayXpRatio() >= DayFlag
             };
         }
 
@@ -747,10 +799,13 @@
             public float LastWritten = -1e9f;
         }
 
-        // Counts and sums over a set of lines: one day of one file, or a
-        // window folded from days.
+        // Counts and sums over a set of lines: one day of one or more files,
+        // or a window folded from days.
         public class Tally
         {
+            // filled by MergeDay only, so they stay empty on a single day
+            public readonly HotDays GoldDays = new HotDays();
+            public readonly HotDays XpDays = new HotDays();
             public long Seconds, NetGold, NetXp, LastT, LevelT;
             public double NormalGold, NormalXp;
             public double PeakGold, PeakXp;
@@ -798,10 +853,62 @@
                 // On equal times the merged tally's level wins.
                 if (o.LevelT >= LevelT) { LevelT = o.LevelT; Level = o.Level; }
             }
+
+            // Merges the tally of one whole day and remembers the day when it
+            // stands out by itself. day counts UTC days since the Unix epoch.
+            public void MergeDay(long day, Tally o)
+            {
+                Merge(o);
+                GoldDays.Take(day, o.DayGoldRatio());
+                XpDays.Take(day, o.DayXpRatio());
+            }
+
+            // Earned over normal, for a tally that holds a single day; 0 when
+            // less than DayMinHours were played.
+            public double DayGoldRatio() { return DayRatio(NetGold, NormalGold); }
+            public double DayXpRatio() { return DayRatio(NetXp, NormalXp); }
+
+            double DayRatio(long earned, double normal)
+            {
+                return Seconds >= DayMinHours * 3600d && normal > 0d ? Math.Round(earned / normal, 2) : 0d;
+            }
+        }
+
+        // The days of a window that reached DayFlag: how many there were, and
+        // the ratio and start of the worst one.
+        public class HotDays
+        {
+            [JsonProperty("count")] public int Count;
+            [JsonProperty("ratio")] public double Ratio;
+            // midnight UTC at which the worst day starts
+            [JsonProperty("t")] public long At;
+
+            public void Take(long day, double ratio)
+            {
+                if (ratio < DayFlag) return;
+                Count++;
+                long at = day * 86400L;
+                // On equal ratios the newer day is the one named.
+                if (ratio < Ratio || (ratio == Ratio && at < At)) return;
+                Ratio = ratio;
+                At = at;
+            }
+
+            // For example "gold 8x on 2025-03-04 (2 such days)".
+            public string Label(string what)
+            {
+                DateTime date = DateTimeOffset.FromUnixTimeSeconds(At).UtcDateTime;
+                return string.Format("{0} {1:0.#}x on {2:0000}-{3:00}-{4:00}{5}",
+                    what, Ratio, date.Year, date.Month, date.Day,
+                    Count > 1 ? " (" + Plural(Count, "such day") + ")" : "");
+            }
         }
 
         public class Summary
         {
+            // single days that stand out, whatever the window's own ratio is
+            [JsonProperty("goldDays")] public HotDays GoldDays;
+            [JsonProperty("xpDays")] public HotDays XpDays;
             [JsonProperty("hours")] public double Hours;
             [JsonProperty("goldRatio")] public double GoldRatio;
             [JsonProperty("xpRatio")] public double XpRatio;
